When a client saves, the business object can be rebuilt from persisted session data for two reasons: the service configuration demands a clean object, or the call carries the `NoCacheOnUpdate` command. If both apply, the data is read and parsed twice. If only the command applies, the save ignores a write still pending for that client and may restore an outdated state.

A save should rebuild at most once, always give a pending write its usual second first, and put only a completely filled object into the store. One configuration should apply to the whole save.

The save has two triggers for throwing away the business object held in the store and building a new one from session data. One is `DS_AlwaysCleanBL` in the service configuration, which only counts when there already is a `BusinessObject`. The other is the `NoCacheOnUpdate` entry in `cp.commands`, which counts whether or not an object exists. Each trigger has its own block, and the two blocks are almost the same code written out twice under different variable names.

The copies differ in one respect that matters. The configuration block looks in `storeHouse.saveSync` for an event belonging to the client, takes it out under the lock on that dictionary, and waits up to 1000 milliseconds before it reads the session data. The command block goes straight to reading. The event presumably stands for a write that the store started earlier and that has not yet reached the session data, so a call that explicitly asks for the persisted state is the one most likely to read it too early.

Take a call with `NoCacheOnUpdate` in its commands, `DS_AlwaysCleanBL` off and an event waiting in `saveSync` for the client. Today the first block is skipped, the second reads the session data at once, and the store receives whatever was persisted before the pending write. The event also stays in `saveSync`. After the change the same call takes the event out, waits for it for at most a second, and only then reads. If the write completes in that time, the rebuilt object contains it.

Now take the same command with `DS_AlwaysCleanBL` on and a `BusinessObject` present. Today the first block waits, reads the session data, creates an object through `storeHouse.getC`, feeds it the XML and stores it. The second block then reads the session data again, creates a second object, parses the XML once more and overwrites the first result. With the new code there is one wait, one read and one parse, and the store is assigned once.

The smallest remedy would be to copy the waiting code into the second block and make that block an else branch. That settles both symptoms, but it leaves two copies of a sequence that have already drifted apart once. I prefer to work out both conditions first, join them with an or, and have a single method, `reloadBusinessObject`, do the rebuild. The conditions themselves keep their exact meaning: `cleanBL` still requires an existing object, and `noCache` still does not.

Inside that method the order is the whole point, so I keep it short enough to read at a glance: wait, read, build, assign. The waiting, the reading and the building each get their own method. They take over the existing statements, including the choice between the logger's session table when `ConfigCollection.isonline` is set and `Store.getPersistanceData` when it is not. The helpers take the store as a `Store`, the class whose static method is already called here and which `storeHouse.GetStore` presumably returns.

There is one further weakness in how the new object reaches the store. Both blocks assign `store.BusinessObject` right after `XmlLesen` and only then pass `store.AllgEfi` to `SetWert`. If `SetWert` throws, the store is left with an object that lacks the general field, and the old object is gone. I build the object completely first and assign it afterwards, so a failure on the way leaves the previous object where it was. In the successful case the store ends up with an object built by the same steps.

The empty cases need care because they must go on meaning that the current object stays. Session data with no entries gives no rebuild today, and an entry whose `BL` text is empty creates an object that is then dropped. The build method returns null in both cases, and the caller assigns only when it gets something back. I still create the object before testing the length of `BL`, so a type name that cannot be resolved shows itself at the same point as before.

The configuration is the other thing handled twice. The save fetches `ServiceKonfiguration` inside the lock to decide on the rebuild, and fetches it again after the lock to decide on `DS_UseSHRINK`, with the same null check and the same exception text. If the configuration were exchanged between the two calls, the save would follow one version for the first decision and another for the second. Declaring `cfg` ahead of the lock and using it for both removes that gap. The compiler accepts this because the variable is assigned on every path that leaves the lock normally.

A missing configuration still raises the same exception with the same text, at the first check, after `checkBLType` and before anything is rebuilt. What disappears is the chance of that exception arriving after the rebuild has already replaced the object. I see no reason for a caller to depend on that.

The wait takes place while `lock_bl_` is held. That is already so for the configuration trigger, and it now applies to the command trigger as well, so such a call can take up to a second longer when a write is pending. Whether the writing side ever needs the same lock still has to be checked; if it does, the wait would simply run its full second, as it can today under `DS_AlwaysCleanBL`. Moving the wait outside the lock would let another request replace the object in between, so I leave it inside.

I also leave the outcome of a timed-out wait alone. The save continues and reads what is there, as the configuration trigger does now. One could argue for keeping the object in memory in that case, but a caller sending `NoCacheOnUpdate` explicitly asks not to work on it, and a write that failed without signalling would then suppress the rebuild. That is a separate decision about policy, and this change does not need it.

The signature of `save` stays as it is, including the optional `eBL`. I know that the service for Leben Bestandsaktionen calls it with `cp`, `dt` and null and hands the resulting bytes on, and nothing there has to change. The helpers are private. The file's opening comment and the summary of `save` should say that the rebuild happens once and after the wait, since that is now a promise of the method.

A test should pin down the four combinations of the two triggers and count how often the session data is read: never when neither applies, and once in each of the other three when an object is present. With an event registered for the client and only the command set, the read must not happen before the event is signalled or the second has passed, and the event must be gone from `saveSync`. A test with an empty `BL` should find the same object instance in the store after the reload step, and one whose `SetWert` throws should find the old object still there.

@@ -5,8 +5,9 @@
  * takes precedence when an instance is created. Other nested types hold method handles for loading
  * a business process from a stream and for the BiPRO transform, and GetPrintMethods caches, per R,
  * a print constructor and three methods of T. save locks the client's store, may rebuild its
- * business object from persisted session data, runs a round trip over the input fields and returns
- * the serialized offer as UTF-8 bytes.
+ * business object from persisted session data (at most once, and after giving a pending write of
+ * that client time to finish), runs a round trip over the input fields and returns the serialized
+ * offer as UTF-8 bytes.
  */
 using System.IO;
 using System;
@@ -172,122 +173,40 @@
         #region C2Daten
         /// <summary>
         /// Reads or rebuilds the store's business object under its lock, then runs DoRoundTrip with
-        /// dt and eBL and returns the offer written by AngebotSpeichern.
+        /// dt and eBL and returns the offer written by AngebotSpeichern. The rebuild is triggered by
+        /// DS_AlwaysCleanBL or by the command NoCacheOnUpdate and happens once even if both apply.
         /// </summary>
         public static byte[] save(CallPara cp, List<BT_ErfassungsfeldInfo> dt, getBL eBL = null)
         {
             var store = storeHouse.GetStore(cp);
 
             string jn;
+            // Declared ahead of the lock so that the rebuild and the shrinking after the lock
+            // follow the same configuration.
+            ServiceConfig cfg;
             // Only the business-object replacement is guarded by the per-store lock; shrinking,
             // the round trip and serialization run after it is released.
             lock (store.lock_bl_)
             {
                 store.checkBLType(typeof(T));
 
-                var cfg = BT_Konfiguration.GetKonfiguration("ServiceKonfiguration") as ServiceConfig;
+                cfg = BT_Konfiguration.GetKonfiguration("ServiceKonfiguration") as ServiceConfig;
                 if (cfg == null)
                 {
                     throw new Exception("Fehler: ServiceKonfiguration nicht gefunden.");
                 }
 
-                if (cfg.DS_AlwaysCleanBL && store.BusinessObject != null)
-                { // setze den save Stream in ein neus BL und bringe das hinaus
-                    // The event is removed from saveSync under its lock, so only one save for the
-                    // client waits on it.
-                    AutoResetEvent nichtgewechselt = null;
-                    lock (storeHouse.saveSync)
-                    {
-                        if (storeHouse.saveSync.ContainsKey(store.ClientID))
-                        {
-                            nichtgewechselt = storeHouse.saveSync[store.ClientID];
-                            storeHouse.saveSync.Remove(store.ClientID);
-                        }
-                    }
-                    if (nichtgewechselt != null)
-                    {
-                        // WaitOne returns after one second even without a signal, and the save
-                        // continues in either case.
-                        nichtgewechselt.WaitOne(1000);
-                    }
-
-                    Dictionary<string, string> xparams;
-                    // Online the session data come from the logger's session table, offline from
-                    // the store's persistence data; both are keyed by the client ID.
-                    if (ConfigCollection.isonline)
-                    {
-                        using (var lo = new Logger())
-                        {
-                            xparams = lo.get_T_sessDat(store.ClientID.ToString());
-                        }
-                    }
-                    else
-                    {
-                        xparams = Store.getPersistanceData(store.ClientID);
-                    }
-
-                    if (xparams.Count > 0) // irgend etwas was an die DB gesendet wurde..
-                    {
-                        // "typ" holds a type name resolved with Type.GetType, and storeHouse.getC
-                        // creates the new business object of that type.
-                        dynamic nBL = storeHouse.getC(Type.GetType(xparams["typ"]));
-                        // An empty "BL" string leaves the current BusinessObject in place.
-                        if (xparams["BL"].Length > 0)
-                        {
-                            // The stored XML text is turned into bytes with Encoding.Default, the
-                            // process's default encoding, before XmlLesen reads it.
-                            var pbl = new MemoryStream(System.Text.Encoding.Default.GetBytes(xparams["BL"]));
-                            nBL.XmlLesen(pbl);
-                            store.BusinessObject = nBL;
-
-                            if (store.AllgEfi != null) // jetzt noch die A_EFI in das BL uebertragen - das muss vorher passieren da die langhaus nur vollstaendige Transporte verarbeitet
-                                nBL.SetWert(new List<BT_ErfassungsfeldInfo> { store.AllgEfi }.ToList());
-                        }
-                    }
-                }
-
-                // This reload does not depend on DS_AlwaysCleanBL and does not wait on saveSync;
-                // when both conditions hold, the session data are read and parsed twice.
-                if (cp.commands != null && cp.commands.Contains("NoCacheOnUpdate"))
-                {
-                    Dictionary<string, string> sessionData;
-                    if (ConfigCollection.isonline)
-                    {
-                        using (var sessionLogger = new Logger())
-                        {
-                            sessionData = sessionLogger.get_T_sessDat(store.ClientID.ToString());
-                        }
-                    }
-                    else
-                    {
-                        sessionData = Store.getPersistanceData(store.ClientID);
-                    }
-
-                    if (sessionData.Count > 0)
-                    {
-                        dynamic freshBL = storeHouse.getC(Type.GetType(sessionData["typ"]));
-                        if (sessionData["BL"].Length > 0)
-                        {
-                            var blStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(sessionData["BL"]));
-                            freshBL.XmlLesen(blStream);
-                            store.BusinessObject = freshBL;
-
-                            if (store.AllgEfi != null)
-                                freshBL.SetWert(new List<BT_ErfassungsfeldInfo> { store.AllgEfi }.ToList());
-                        }
-                    }
-                }
-            }
-
-            // The configuration is fetched again here, outside the lock, and the same
-            // missing-configuration error applies.
-            var cw = BT_Konfiguration.GetKonfiguration("ServiceKonfiguration") as ServiceConfig;
-            if (cw == null)
-            {
-                throw new Exception("Fehler: ServiceKonfiguration nicht gefunden.");
-            }
-
-            if (cw.DS_UseSHRINK)
+                // The configuration only asks for a clean object when there is one to replace; the
+                // command asks for the persisted state even if the store holds no object yet.
+                bool cleanBL = cfg.DS_AlwaysCleanBL && store.BusinessObject != null;
+                bool noCache = cp.commands != null && cp.commands.Contains("NoCacheOnUpdate");
+                if (cleanBL || noCache)
+                {
+                    reloadBusinessObject(store);
+                }
+            }
+
+            if (cfg.DS_UseSHRINK)
             {
                 // Shrinking alters the field list before it is passed to the round trip.
                 store.shrunk(dt);
@@ -309,6 +228,95 @@
             // otherwise returns the same bytes.
             return System.Text.Encoding.UTF8.GetBytes(jn);
         }
+
+        /// <summary>
+        /// Setzt den save Stream in ein neues BL und bringt das in den Store. The caller holds
+        /// store.lock_bl_. The current BusinessObject stays in place when the session data hold no
+        /// business object or when building the new one fails.
+        /// </summary>
+        private static void reloadBusinessObject(Store store)
+        {
+            // The wait has to come before the read, otherwise the session data may still lack the
+            // state that is just being written for this client.
+            waitForPendingSave(store);
+
+            dynamic nBL = buildBLFromSession(readSessionData(store), store.AllgEfi);
+            if (nBL != null)
+            {
+                store.BusinessObject = nBL;
+            }
+        }
+
+        /// <summary>
+        /// Gives a write that is still pending for the store's client up to one second to finish;
+        /// returns at once when none is registered.
+        /// </summary>
+        private static void waitForPendingSave(Store store)
+        {
+            // The event is removed from saveSync under its lock, so only one save for the client
+            // waits on it.
+            AutoResetEvent nichtgewechselt = null;
+            lock (storeHouse.saveSync)
+            {
+                if (storeHouse.saveSync.ContainsKey(store.ClientID))
+                {
+                    nichtgewechselt = storeHouse.saveSync[store.ClientID];
+                    storeHouse.saveSync.Remove(store.ClientID);
+                }
+            }
+            if (nichtgewechselt != null)
+            {
+                // WaitOne returns after one second even without a signal, and the save continues
+                // in either case.
+                nichtgewechselt.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// Online the session data come from the logger's session table, offline from the store's
+        /// persistence data; both are keyed by the client ID.
+        /// </summary>
+        private static Dictionary<string, string> readSessionData(Store store)
+        {
+            if (ConfigCollection.isonline)
+            {
+                using (var lo = new Logger())
+                {
+                    return lo.get_T_sessDat(store.ClientID.ToString());
+                }
+            }
+            return Store.getPersistanceData(store.ClientID);
+        }
+
+        /// <summary>
+        /// Builds a complete business object from the session data, including the general field
+        /// allgEfi if there is one. Returns null when nothing was persisted or "BL" is empty.
+        /// </summary>
+        private static dynamic buildBLFromSession(Dictionary<string, string> sessionData, BT_ErfassungsfeldInfo allgEfi)
+        {
+            if (sessionData.Count == 0) // es wurde noch nichts an die DB gesendet
+            {
+                return null;
+            }
+
+            // "typ" holds a type name resolved with Type.GetType, and storeHouse.getC creates the
+            // new business object of that type.
+            dynamic nBL = storeHouse.getC(Type.GetType(sessionData["typ"]));
+            if (sessionData["BL"].Length == 0)
+            {
+                return null;
+            }
+
+            // The stored XML text is turned into bytes with Encoding.Default, the process's default
+            // encoding, before XmlLesen reads it.
+            var pbl = new MemoryStream(System.Text.Encoding.Default.GetBytes(sessionData["BL"]));
+            nBL.XmlLesen(pbl);
+
+            if (allgEfi != null) // jetzt noch die A_EFI in das BL uebertragen - das muss vorher passieren da die langhaus nur vollstaendige Transporte verarbeitet
+                nBL.SetWert(new List<BT_ErfassungsfeldInfo> { allgEfi });
+
+            return nBL;
+        }
         #endregion
     }
 }
